A build lot lets the player spawn one building after another at the same position, so choosing a cottage and then a bakery leaves both standing inside each other. Scene designers need a per-lot Inspector option under which a new choice takes the place of the building that lot put up last. It should be off by default, so existing lots keep behaving as they do now.

Every button in the menu calls Instantiate with its own prefab and the same position1 and rotation1, then drops the result. The header comment says outright that the menu stays open after a click and that several prefabs can be spawned at the same spot. That suits a lot used as a free spawner, but on a lot meant to hold one building the models overlap, and nothing here can take the earlier one away because no reference to it is kept.

The need is therefore for the lot to remember what it last spawned. I want one small method that all eight buttons go through, which spawns the prefab, removes the previous building when the option is on, and stores the new one. Closing the menu after a click would not be enough: the player could walk out, come back and stack a second building anyway. Refusing further clicks once something is built would prevent the overlap, but it would also make a wrong choice permanent, and moving from a Rank 1 Cottage to a Rank 5 Cottage looks like a natural thing to want here. Replacement covers both. A public bool named replaceBuilding fits the way the other settings are exposed, and since it starts false, lots already placed in scenes keep stacking.

Take position1 at 5,0,7, with a click on Rank 1 Cottage followed by one on Rank 1 Bakery. Today that leaves two objects at 5,0,7. With the option off the result is the same two objects. With it on, the second click creates the bakery and destroys the cottage, so one object remains. Clicking Rank 1 Bakery twice likewise leaves a single fresh bakery instead of two.

Order matters inside the method. I spawn first and destroy second, so if a prefab slot is unassigned and Instantiate throws, the standing building is untouched and still remembered. Destroy takes effect at the end of the frame, so the two coexist briefly, which is harmless for this menu. If other game code has already destroyed the remembered building, Unity's comparison with null treats it as gone and nothing more is destroyed. The reference is kept even while the option is off, so switching it on during play replaces only the most recent building; older stacked ones stay, and the field's comment should say that it concerns the last one. I hold the reference as a Unity Object, which is all Destroy needs.

An existing building test sets bakery1 and position1 on a lot at 5,0,7 and leaves everything else alone, so it exercises the default path and should not notice the new field. New tests should pin down that two clicks leave two objects with the option off, and that with it on only the second remains once the frame has ended. The header comment also has to change, because its remark about several prefabs at one spot becomes conditional.

@@ -1,7 +1,8 @@
 /*
  * While a collider is inside this object's trigger, a centred menu is shown. Each button spawns
  * its Inspector-assigned prefab at position1 and rotation1. The menu stays open after a click, so
- * several prefabs can be spawned at the same spot, and it closes when a collider leaves.
+ * several prefabs can be spawned at the same spot unless replaceBuilding is ticked, and it closes
+ * when a collider leaves.
  */
 using UnityEngine;
 
@@ -19,6 +20,22 @@
 	public GameObject   bank1  ;
 	public Vector3   position1  ;
 	public Quaternion   rotation1  ;
+	// When ticked, a new building takes the place of the last one this lot spawned.
+	public bool  replaceBuilding  ;
+	private Object   lastBuilding  ;
+	
+	/// <summary>
+	/// Spawns prefab on the lot and, if replaceBuilding is ticked, removes the previous building.
+	/// </summary>
+	private void  Build ( GameObject  prefab   ){
+		// Spawn first, so a failed Instantiate leaves the standing building alone.
+		Object  newBuilding   =  Instantiate(prefab,position1,rotation1);
+		if ( replaceBuilding && lastBuilding != null )
+		{
+			Destroy(lastBuilding);
+		}
+		lastBuilding = newBuilding ;
+	}
 	
 	/// <summary>
 	/// Any collider opens the menu, because other is not checked.
@@ -54,35 +71,35 @@
 			// box.
 			if( GUI.Button(new Rect(10,30,100,30), "Rank 1 Cottage"))
 			{
-				Instantiate(resRnk1,position1,rotation1);
+				Build(resRnk1);
 			}
 			if( GUI.Button(new Rect(10,70,100,30), "Rank 5 Cottage"))
 			{
-				Instantiate(resRnk5,position1,rotation1);
+				Build(resRnk5);
 			}
 			if( GUI.Button(new Rect(10,110,100,30), "Rank 10 House"))
 			{
-				Instantiate(resRnk10,position1,rotation1);
+				Build(resRnk10);
 			}
 			if( GUI.Button(new Rect(10,150,100,30), "Rank 1 Fishing Pier"))
 			{
-				Instantiate(fishPier1,position1,rotation1);
+				Build(fishPier1);
 			}
 			if( GUI.Button(new Rect(10,190,100,30), "Rank 1 Bakery"))
 			{
-				Instantiate(bakery1,position1,rotation1);
+				Build(bakery1);
 			}
 			if( GUI.Button(new Rect(10,230,100,30), "Rank 1 Kennel"))
 			{
-				Instantiate(kennel1,position1,rotation1);
+				Build(kennel1);
 			}
 			if( GUI.Button(new Rect(10,270,100,30), "Rank 1 Farm"))
 			{
-				Instantiate(farm1,position1,rotation1);
+				Build(farm1);
 			}
 			if( GUI.Button(new Rect(10,310,100,30), "Rank 1 Bank"))
 			{
-				Instantiate(bank1,position1,rotation1);
+				Build(bank1);
 			}
 			GUI.EndGroup();
 		}
